Nothing stops a user from entering a manufacturer whose name the company already has. The name field only complains when it is empty, so "acme tools" can be saved beside "Acme Tools" and the list fills with twins.

A screen that knows the existing manufacturers should be able to hand them over, and the name should then fail validation when another record of the same company carries it, ignoring case and spacing. The view should also be able to bind to that state and be told when name, company or ID changes it. Screens that hand over nothing must behave as today.

The validation of the name asks one question: is it null, empty or only whitespace. If so, it reports "Please specify a value for manufacturer." and otherwise it adds nothing of its own. A name that repeats another record's name passes this test like any other, because nothing in that branch looks beyond the instance being validated.

The cause is a lack of knowledge rather than a wrong condition. The view model wraps a single Manufacturer and has no reference to its neighbours, so it cannot tell that a name is taken. Any solution has to bring in the other records first and then decide what counts as the same name.

I let the screen supply them through a method, SetExistingManufacturers, which takes a sequence of ManufacturerViewModel. The setup screen already works with a ManufacturerViewModelCollection, so that is most likely the form in which the data is at hand. Fetching the list from inside the view model would tie validation to a service call each time a binding asks for an error, which is a poor trade for a check that runs while someone types.

The constructor stays as it is. The controller creates a new record with the single-argument form, and the collection wraps each model the same way, so those calls must keep compiling and keep their meaning. Without a supplied list the field is null, HasDuplicateName is false and validation gives exactly the messages it gives now. The feature is therefore inert until a screen opts in, and passing null switches it off again.

The sequence is copied into a List, so a lazy query is not run again on every validation and a collection that grows later cannot disturb an enumeration in progress. The items themselves are not copied. If a neighbour is renamed from "Acme" to "Apex", the next check sees the new name and "Acme" is free. The price is that a manufacturer added afterwards is unknown until the list is supplied again, and the documentation comment says so.

Because the class is marked Serializable, I keep the new field out of that with NonSerialized. Otherwise writing one manufacturer would pull every other one along and change the serialized content. An instance that is read back starts with a null field, which is already the state for no check, so nothing else needs restoring.

What counts as equal needs some care. The setter stores value.Trim(), so outer spaces are normally gone, but a model loaded from elsewhere may still carry them, and trimming does nothing for a double space in the middle. NormalizeName splits on whitespace and joins the words with single spaces, and the comparison is OrdinalIgnoreCase, so the answer does not depend on the user's regional settings. This form is used only for comparing; what gets stored is still the trimmed input.

Take a list holding record 4, "Acme Tools", in company 1, and a new record with ID 0 in company 1 where the user types " acme  tools". The setter stores "acme  tools" with the double space. Under the present lines the name is not blank, so no message is added. Under the new lines both names normalize to the same words, HasDuplicateName is true and, for a user who may edit, the message is "A manufacturer with this name already exists." If the new record belongs to company 2 instead, the company test fails and no message appears.

A record must not collide with itself, and it will usually be in the list that is handed over. I treat two view models as the same record when they wrap the same model object, or when the ID is greater than zero and equal on both sides. The second half matters when the edited instance was loaded separately from the list. The positive test matters as well: two unsaved records both have ID 0, and matching on that would make them look like one record and hide a real conflict between them.

The company comparison cannot simply use CompanyID, since that property reads through Model.Company and throws when there is none. The controller gives new records a Company, but whether every listed model has one still has to be checked. IsSameCompany looks at the Company objects directly and, when either is missing, counts the two as sharing a company. The screen passed that record in as relevant, so a warning seems a better default than silently ignoring it.

An empty name needs its own decision. Two records without a name would normalize to the same empty string, and calling them duplicates would only confuse. HasDuplicateName returns false in that case, and in validation the duplicate test hangs off the missing-name test as an else, so a user sees one message about the name or the other, never both.

The duplicate message also requires CanEdit, which probably tells whether this user may change the record. Data entered before this check may already contain twins, and someone who can only look at them should not be told to repair them. HasDuplicateName itself ignores rights, because it states a fact about the data that a view may want to show anyway. A user who can edit will see the message as soon as such a twin is validated with a list in place, which is what I want, since that user is able to fix it.

The result depends on the name, the company and the ID, so each of those three setters also raises a change for HasDuplicateName after its own. Supplying the list raises nothing. I suspect the base class may count notifications as pending changes, and opening a form should not make it look modified; for that reason the list belongs in place before the view binds. One limit follows: a change of company or ID refreshes the flag, but the error text beside the name box is only asked for again when the name itself is announced.

Tests should pin down that without a list a repeated name yields no duplicate message, that case and spacing differences are caught with one, and that the same name in another company is accepted. They should also cover a record found in its own list by model and by ID, two unsaved records with the same name, a blank name giving only the existing message, a renamed neighbour freeing its name, and the extra notification from each of the three setters. A user without edit rights should get the flag but not the message.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using NORDABEX.UMS.Client.ViewModels.Collections;
 using NORDABEX.UMS.FWK.UI;
@@ -14,6 +15,11 @@
     [Serializable]
     public class ManufacturerViewModel : ViewModelBase<Manufacturer>
     {
+        // The manufacturers this name is checked against; null while no screen has supplied them.
+        // Not serialized, so that one manufacturer does not drag all the others along.
+        [NonSerialized]
+        private List<ManufacturerViewModel> _existingManufacturers;
+
         /// <summary>
         /// Initializes a new instance of the ManufacturerViewModel class.
         /// </summary>
@@ -29,6 +35,7 @@
                 {
                     Model.ManufacturerID = value;
                     OnPropertyChanged(() => ManufacturerID);
+                    OnPropertyChanged(() => HasDuplicateName);
                 }
             }
         }
@@ -45,6 +52,7 @@
                 {
                     Model.Company.CompanyID = value;
                     OnPropertyChanged(() => CompanyID);
+                    OnPropertyChanged(() => HasDuplicateName);
                 }
             }
         }
@@ -61,9 +69,88 @@
                     // null value throws here.
                     Model.ManufacturerDesc = value.Trim();
                     OnPropertyChanged(() => ManufacturerDesc);
-                }
-            }
-        }
+                    OnPropertyChanged(() => HasDuplicateName);
+                }
+            }
+        }
+
+        #region Duplicate Names
+
+        /// <summary>
+        /// Supplies the manufacturers whose names this one is checked against. The sequence is
+        /// copied, so items added to it later are not seen, while a later rename of an item is.
+        /// Until this is called, or when it is called with null, no name counts as a duplicate.
+        /// </summary>
+        /// <remarks>
+        /// No change notification is raised, so call this before the view binds to the instance.
+        /// </remarks>
+        /// <param name="manufacturers">The known manufacturers; this record may be among them.</param>
+        public void SetExistingManufacturers(IEnumerable<ManufacturerViewModel> manufacturers)
+        {
+            _existingManufacturers = (manufacturers == null)
+                ? null
+                : new List<ManufacturerViewModel>(manufacturers);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether another manufacturer of the same company already
+        /// carries this name. Case and the amount of whitespace make no difference.
+        /// </summary>
+        public bool HasDuplicateName
+        {
+            get
+            {
+                if (_existingManufacturers == null)
+                    return false;
+
+                string name = NormalizeName(ManufacturerDesc);
+
+                // A missing name has its own message and is no duplicate of other missing names.
+                if (name.Length == 0)
+                    return false;
+
+                foreach (ManufacturerViewModel other in _existingManufacturers)
+                {
+                    if (!IsSameRecord(other) && IsSameCompany(other) &&
+                        string.Equals(name, NormalizeName(other.ManufacturerDesc), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        private bool IsSameRecord(ManufacturerViewModel other)
+        {
+            // Unsaved records all share the ID zero, so only a positive ID identifies a record.
+            return ReferenceEquals(Model, other.Model) ||
+                (ManufacturerID > 0 && ManufacturerID == other.ManufacturerID);
+        }
+
+        private bool IsSameCompany(ManufacturerViewModel other)
+        {
+            // A record without a company cannot be told apart, so it takes part in the check.
+            if (Model.Company == null || other.Model.Company == null)
+                return true;
+
+            return Model.Company.CompanyID == other.Model.Company.CompanyID;
+        }
+
+        /// <summary>
+        /// Reduces every run of whitespace to one space. Used for comparing only, never stored.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+                return string.Empty;
+
+            // A null separator array splits on any whitespace.
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+        #endregion
+
         #region Readonly Properties
 
         /// <summary>
@@ -144,6 +231,11 @@
                 {
                     sb.AppendInNewLine("Please specify a value for manufacturer.");
                 }
+                // Users who cannot edit the record are not asked to resolve a duplicate.
+                else if (HasDuplicateName && CanEdit)
+                {
+                    sb.AppendInNewLine("A manufacturer with this name already exists.");
+                }
             }
             return sb.ToString();
         }
